The player's loop option has no test. Every player test plays a file once, so only the stop-at-end behaviour is covered. A looping player should keep playing and wrap back into the file instead of stopping, and that needs a test too.

The Play helper takes a loop argument and passes it straight to the player's Update, but it defaults to false and no test ever sets it. The end of a file is covered only from one side. AudioPlayerPlaysAWavFileToItsEnd seeks to 0.25 s, pulls 30 blocks past the remaining 11025 frames, and expects Stopped and a silent output. If looping broke, nothing here would notice. That could mean a looping player stopping anyway, or running off into silence, or reporting a position past the duration.

I want a separate test that mirrors the play-to-end case with loop: true. It uses the same two-channel 0.5 s file with a constant 0.5 on the left, so the expected values stay familiar. Folding this into the existing test would mix two player states and make either failure harder to read. The helper already exposes the flag, so it needs no change. The one catch is that every Play call must pass loop: true, because each call is an Update with the full argument set. A bare Play(player, file) would switch looping off again.

The first test shows that each Block call pulls one 512-frame block and moves the player by exactly that much. Pulling 50 blocks gives 25600 frames, which is 3550 frames past the file's 22050. Without looping, the next update would report Stopped, as the existing test shows. With looping, I expect Stopped to be false. The position should be back inside the file: about 3550 / 44100 ≈ 0.08 s if the overrun carries over, or 0 if the loop restarts cleanly. I bound it to 0..0.25 s so either implementation passes, while a position stuck at the 0.5 s end fails. The next block read from the left channel should still be 0.5 rather than 0.

I also mention looping in the file's opening summary, because that summary lists what the file checks.

@@ -1,5 +1,5 @@
 /*
- * Plays files written to the temporary folder through the player node and checks the nodes fed by
+ * Plays files written to the temporary folder through the player node, once or looping, and checks the nodes fed by
  * its output: meters, resampling, mono and stereo mixing, log-axis spectra, band means and the
  * sound-card output. Play updates a player with fixed playback arguments and returns its outputs
  * as a tuple, so each call both steers and reads the player. Engine blocks are pulled by Pump or
@@ -50,6 +50,23 @@
             state = Play(player, file);
             Assert.True(state.Stopped);
             Assert.Equal(0f, Block(state.Output[0]).Max());
+        }
+
+        [Fact]
+        public void AudioPlayerLoopsAWavFileWhenAsked()
+        {
+            // The same 0.5 s file as above, played looping, so running past its 22050 frames
+            // starts it again instead of stopping. Every update passes loop: true.
+            var file = WriteWav("song.wav", 44100, 2, (f, c) => c == 0 ? 0.5f : -0.25f, 22050);
+            var player = AudioPlayer_ItYymiDKOMELD9d43wjAYV.Create(Context);
+            var state = Play(player, file, loop: true);
+            // 50 blocks are 25600 frames, 3550 past the end of the file.
+            for (int i = 0; i < 50; i++)
+                Block(state.Output[0]);
+            state = Play(player, file, loop: true);
+            Assert.False(state.Stopped);
+            Assert.InRange(state.Position, 0f, 0.25f);
+            Assert.Equal(0.5f, Block(state.Output[0])[0]);
         }
 
         [Fact]
